In the two-leaf gate, the code that places hinges and their anchors is written out separately for every hinge on both leaves, six near-identical copies in all. The rule for when a third hinge appears stands twice, and the 185 edge distance is assigned twice. Any change to hinge settings has to be repeated everywhere, and a missed copy would leave the two leaves silently different. Describe the hinges of a leaf once and use that for both sides. The resulting drawing must stay exactly as it is: same hinges, anchors, positions and order.

The hinge part of this class is one idea spelled out six times. For the left leaf there are objects z1, z2 and z3, for the right leaf zp1, zp2 and zp3, and each is a Zawias initialised with the same seven properties. After each one comes the same test for TypMontazuFurtkaBrama.zawiasyWklejane, which adds a Kotwa at the hinge's point.

Comparing the six copies property by property, only two things vary: the insertion point and the ZawiasyPrawe flag, which is false on the left and true on the right. The mounting type, hinge kind, opening direction, hinge space and welded flag are read from the same members every time. The anchors follow the same pattern, with the point and the side taken from the hinge they belong to.

The positions are repeated as well. Each leaf computes zaw1, zaw2 and zaw3 with the same vertical expressions, and only the X value differs, lewyPodprog or prawyPodprog. The condition H > 1690 && L > 5500 for the third hinge is also written once per leaf. If somebody adjusts that limit on one side only, the gate gets three hinges on one leaf and two on the other, and nothing in the code objects.

Around this sit some leftovers. The three points are set to (0, 0) before each leaf and then overwritten before anything reads them. The field odsuniecieZawias is initialised to 185, and LiczParametry assigns 185 to it again, which its own summary has to explain. Both belong to the same problem, since they make hinge placement look as if it had more inputs than it has.

What really belongs to each leaf is its horizontal hinge position. The offsets for listwyCeownikowe and zawiasy180 are added on the left and subtracted on the right, so those few lines mirror each other rather than repeat. I leave them where they are, because they are short and the comments beside them explain the geometry. Everything after them can depend on two values: the X and the side.

So I introduce two private methods. DodajZawiasySkrzydla takes the X and the side, and decides which hinges a leaf has and at what height. DodajZawiasZKotwa takes one point and the side, builds the Zawias, and adds the Kotwa when the mounting type is zawiasyWklejane. GetElementKonstrukcji then makes one call per leaf, with false for the left and true for the right.

I considered a single method with a loop over a list of points, but the list would need a conditional third entry and would read worse than three plain calls. I also considered only extracting the construction of one hinge and keeping the points in GetElementKonstrukcji. That removes most of the text, yet it leaves the third-hinge rule and the vertical expressions doubled, and those are the parts most likely to drift apart.

Order matters more than it may seem, because the parts go into elemBD one after another and whatever consumes the element probably draws or lists them in that sequence. Today a leaf yields top hinge, its anchor, bottom hinge, its anchor, then the optional third hinge and its anchor. The new methods add them in precisely that order. The calls also stand where the old blocks stood, so the left hinges still come before the left modules and the right hinges before the right ones.

Take H = 1800, L = 5600, PktWstaw at (0, 0) and zawiasyWklejane. The present lines give left hinges at Y = 185, then 1800 - 185 = 1615, then 185 + 360 = 545, each followed by an anchor, at X = 0. The right leaf gets the same three heights at X = 5600. Under the new lines DodajZawiasySkrzydla receives 0 and false, then 5600 and true, and evaluates the same three expressions, so the result is again six hinges and six anchors in the same sequence.

The boundary deserves a second example. With H = 1690 and L = 5600 the comparison is strict, so H > 1690 is false and each leaf has only two hinges, at 185 and 1505. The new method carries the condition over unchanged, so this case still stops at two. If the mounting type is listwyCeownikowe, the X values become 20 on the left and 5580 on the right, and no anchors appear, both before and after.

Dropping the second assignment of 185 is safe because the field initialiser runs before the constructor body, and the value assigned later is identical. The field summary says that LiczParametry sets the distance again, which would become false, so I reword it. The new text also mentions that the third hinge is measured from the same distance, which the expression with the additional 360 shows.

The helpers write to the elemBD field, just as the existing blocks do, so there is no need to pass the element around. I keep both methods private and give them fairly specific names, because the class inherits from MOF1FMain and a shorter name could plausibly collide with something there. I keep a typed local for the hinge and for the anchor before each AddToList call, so the argument types are the same as now and any overload choice stays the same.

For the rest of the program nothing moves. MOF1FMain creates the gate with new BramaDwuskrzydlowa(xml), and neither that constructor's signature nor GetElementKonstrukcji's changes. The opening direction is still asked for once per hinge through GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180, so even the number of those calls is the same.

A test worth having would build gates on both sides of the third-hinge limit, for example 1690 by 5600 and 1800 by 5600, and compare the full sequence of hinges and anchors with their points and side flags. It should include one glued and one non-glued mounting type, and one of the types that shifts X. The useful extra assertion is symmetry: both leaves must have equally many hinges at equal heights, with ZawiasyPrawe being the flag that tells them apart.

@@ -29,8 +29,8 @@
         /// </summary>
         ElementKonstrukcji elemBD;
         /// <summary>
-        /// Distance of the upper and lower hinges from the top and bottom edges; LiczParametry sets
-        /// it again to the same 185.
+        /// Distance of the upper and lower hinges from the top and bottom edges; the third hinge is
+        /// measured from it as well.
         /// </summary>
         int odsuniecieZawias = 185;
 
@@ -72,8 +72,6 @@
             // Bottom rail starts as tall as the other frame members; PoliczProfileWypelnienia may
             // raise it.
             DRamyDol = DRamy;
-
-            odsuniecieZawias = 185;
 
             SMiedzySkrzydl = ZwrocWielkoscOdstepuMiedzySkrzydlamiBramy();
             DZawias = GetPrzestrzenNaZawias();
@@ -191,8 +189,6 @@
             }
 
             //Zawiasy, listwy, ceowniki
-            Point zaw1, zaw2, zaw3;
-            zaw1 = new Point(0, 0); zaw2 = new Point(0, 0); zaw3 = new Point(0, 0);
 
             // Left hinge X: at the gate edge, 20 further in to sit on the 20-wide mounting channel
             // added later, or at the leaf edge for 180-degree hinges.
@@ -200,66 +196,7 @@
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe) { lewyPodprog += 20; }
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180) { lewyPodprog += DZawias; }
 
-            // Hinges sit 185 below the top and 185 above the bottom edge; the third point, 545
-            // from the top, is used only for the largest gates.
-            zaw1 = new Point(lewyPodprog, PktWstaw.Y + odsuniecieZawias);
-            zaw2 = new Point(lewyPodprog, PktWstaw.Y + H - odsuniecieZawias);
-            zaw3 = new Point(lewyPodprog, PktWstaw.Y + odsuniecieZawias + 360);
-
-            Zawias z1 = new Zawias
-            {
-                pktWstawienia = zaw1,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = false,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                PrzestrzenNaZawias = DZawias,
-                ZawiasWspawany = CzyZawiasWspawany
-            };
-            elemBD.AddToList(z1);
-            // Glued hinges get an anchor at the same point; this holds for every hinge on both
-            // leaves.
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-            {
-                Kotwa k1 = new Kotwa { PktWstawienia = zaw1, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = false };
-                elemBD.AddToList(k1);
-            }
-            Zawias z2 = new Zawias
-            {
-                pktWstawienia = zaw2,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = false,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                PrzestrzenNaZawias = DZawias,
-                ZawiasWspawany = CzyZawiasWspawany
-            };
-            elemBD.AddToList(z2);
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-            {
-                Kotwa k2opo = new Kotwa { PktWstawienia = zaw2, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = false };
-                elemBD.AddToList(k2opo);
-            }
-            // Third hinge only when both H > 1690 and L > 5500, which also means a 50 frame.
-            if (H > 1690 && L > 5500)
-            {
-                Zawias z3 = new Zawias
-                {
-                    pktWstawienia = zaw3,
-                    typMontazu = typMontazuFurtkaBrama,
-                    rodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = false,
-                    KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                    PrzestrzenNaZawias = DZawias,
-                    ZawiasWspawany = CzyZawiasWspawany
-                };
-                elemBD.AddToList(z3);
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-                {
-                    Kotwa k3opo = new Kotwa { PktWstawienia = zaw3, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = false };
-                    elemBD.AddToList(k3opo);
-                }
-            }
+            DodajZawiasySkrzydla(lewyPodprog, false);
 
             //Moduły i poziome profile ramy
             double x = xWstaw + DRamy;
@@ -313,68 +250,13 @@
             }
 
             //zawiasy prawego skrzydła bramy
-            zaw1 = new Point(0, 0); zaw2 = new Point(0, 0); zaw3 = new Point(0, 0);
 
             // Mirror of the left hinge X, measured inwards from the right edge.
             double prawyPodprog = PktWstaw.X + L;
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe) { prawyPodprog -= 20; }
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180) { prawyPodprog -= DZawias; }
 
-            zaw1 = new Point(prawyPodprog, PktWstaw.Y + odsuniecieZawias);
-            zaw2 = new Point(prawyPodprog, PktWstaw.Y + H - odsuniecieZawias);
-            zaw3 = new Point(prawyPodprog, PktWstaw.Y + odsuniecieZawias + 360);
-
-            Zawias zp1 = new Zawias
-            {
-                pktWstawienia = zaw1,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = true,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                PrzestrzenNaZawias = DZawias,
-                ZawiasWspawany = CzyZawiasWspawany
-            };
-            elemBD.AddToList(zp1);
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-            {
-                Kotwa kp1 = new Kotwa { PktWstawienia = zaw1, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = true };
-                elemBD.AddToList(kp1);
-            }
-            Zawias zp2 = new Zawias
-            {
-                pktWstawienia = zaw2,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = true,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                PrzestrzenNaZawias = DZawias,
-                ZawiasWspawany = CzyZawiasWspawany
-            };
-            elemBD.AddToList(zp2);
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-            {
-                Kotwa k2oppo = new Kotwa { PktWstawienia = zaw2, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = true };
-                elemBD.AddToList(k2oppo);
-            }
-            if (H > 1690 && L > 5500)
-            {
-                Zawias zp3 = new Zawias
-                {
-                    pktWstawienia = zaw3,
-                    typMontazu = typMontazuFurtkaBrama,
-                    rodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = true,
-                    KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                    PrzestrzenNaZawias = DZawias,
-                    ZawiasWspawany = CzyZawiasWspawany
-                };
-                elemBD.AddToList(zp3);
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-                {
-                    Kotwa k3oppo = new Kotwa { PktWstawienia = zaw3, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = true };
-                    elemBD.AddToList(k3oppo);
-                }
-            }
+            DodajZawiasySkrzydla(prawyPodprog, true);
 
             //Moduły i poziome profile ramy
             double xp = xWstawP;
@@ -526,6 +408,44 @@
         }
 
         /// <summary>
+        /// Adds all hinges of one leaf at the given X: 185 below the top edge, 185 above the bottom
+        /// edge and, for the largest gates, a third one 545 from the top.
+        /// </summary>
+        private void DodajZawiasySkrzydla(double xZawias, bool prawe)
+        {
+            DodajZawiasZKotwa(new Point(xZawias, PktWstaw.Y + odsuniecieZawias), prawe);
+            DodajZawiasZKotwa(new Point(xZawias, PktWstaw.Y + H - odsuniecieZawias), prawe);
+            // Third hinge only when both H > 1690 and L > 5500, which also means a 50 frame.
+            if (H > 1690 && L > 5500)
+            {
+                DodajZawiasZKotwa(new Point(xZawias, PktWstaw.Y + odsuniecieZawias + 360), prawe);
+            }
+        }
+
+        /// <summary>
+        /// Adds one hinge; glued hinges also get an anchor at the same point.
+        /// </summary>
+        private void DodajZawiasZKotwa(Point pkt, bool prawe)
+        {
+            Zawias zawias = new Zawias
+            {
+                pktWstawienia = pkt,
+                typMontazu = typMontazuFurtkaBrama,
+                rodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = prawe,
+                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
+                PrzestrzenNaZawias = DZawias,
+                ZawiasWspawany = CzyZawiasWspawany
+            };
+            elemBD.AddToList(zawias);
+            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
+            {
+                Kotwa kotwa = new Kotwa { PktWstawienia = pkt, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = prawe };
+                elemBD.AddToList(kotwa);
+            }
+        }
+
+        /// <summary>
         /// Builds a vertical infill channel whose drawn and real lengths are both Dlugosc.
         /// </summary>
         CeownikWypelnieniaPionowy RysujCeownikWypelnienia(double XWstaw, double YWstaw, double Dlugosc, double szerokosc, string przekroj)
